The exclamation sound of the lost-connection overlay does not follow what is on screen. If the overlay goes away again within the 250 ms delay, the sound still plays with nothing to explain it. Hiding a parent can set the sound off, or leave the next appearance silent. Make the sound track real appearances: one sound when an overlay appears while no other counts as showing, including when its parent is shown again, and none if every overlay has gone before the delay ends. Further overlays joining stay silent. Overlays already visible when they load remain silent, also on later loads.

The overlay decides when to play its sound from two things: the Visibility property, read inside an IsVisibleChanged handler, and the static flag _ranNudge. Those two do not describe the same thing. IsVisibleChanged reports whether the element is effectively on screen, parents included, while Visibility holds only the element's own setting. When a parent is hidden, the event fires although Visibility is still Visible, so the handler takes the branch meant for an appearance.

That gives two opposite faults. Say an overlay is visible when it loads, so the handler is attached only afterwards and _ranNudge is false. If its parent is then hidden, Visibility is still Visible, the flag becomes true and a sound is scheduled just as the overlay disappears. Now say the overlay was shown normally and has already sounded. Hiding the parent leaves the flag true, so showing the parent again returns early and stays silent. Reading IsVisible instead settles both: the first case goes to the hiding branch, and the second counts as a new appearance.

The other weakness is the delay. The timer is a local variable that stops only in its own tick, and the hiding branch merely clears the flag. Take an overlay shown at 0 ms, hidden at 100 ms and shown again at 200 ms. Today the first timer fires at about 250 ms and the second at about 450 ms, so the user hears two sounds. If the overlay never returns after 100 ms, the sound at 250 ms still plays over a working screen. A brief connection drop is precisely when the delay should keep things quiet, so the pending timer has to be reachable from the hiding side. With it kept in a static field and stopped on hiding, the first sequence gives one sound at about 450 ms and the second gives none.

Simply adding a timer field next to the boolean would not be enough, because the boolean is shared by all instances but does not know who set it. With two overlays up, hiding either one clears the flag even though the other is still there, and a third one appearing would sound again. If the timer were cancelled on the same signal, hiding one overlay would also silence a sound the other still deserves. I therefore replace the flag with a static set of the overlays currently showing. The sound is scheduled when the set goes from empty to one member, and cancelled when the last member leaves.

A plain counter would be smaller, but it relies on every arrival being matched by exactly one departure. Here an overlay can leave through the visibility change and again through unloading, and a counter would then drift. Add and Remove on a HashSet report whether anything changed, so a repeated arrival or departure does nothing. The one cost is that a static set holds references to controls, so an overlay must reliably drop out of it when it is taken from the tree.

That leads to the load handling. The Loaded handler adds another IsVisibleChanged subscription every time, and only the flag hides the repeats. I want one subscription per loaded period, so Loaded detaches before attaching, which also covers Loaded arriving twice in a row. A new Unloaded handler detaches and ends the showing. Detaching there also keeps a later load like the first one: visibility changes that come before Loaded play nothing. Dropping the Loaded step and subscribing in the constructor would be simpler, but an overlay visible from the start would then begin to sound, which is not wanted.

An overlay that is visible at load does not enter the set at that point, since no change is handled for it then. It neither sounds nor silences another one that appears, and when it is hidden its removal finds nothing and returns before touching a timer that belongs to someone else. If a tracked overlay hides while a second one shows, the pending timer survives, which is right because there is still something on screen to announce. A timer that has already fired may remain in the field until the last overlay leaves; stopping it again is harmless, so its tick needs no extra bookkeeping.

I keep creating a timer for each scheduled sound rather than one shared static timer, so it is still created on the thread where the overlay appears. The set itself has no locking, and overlays probably all live on one UI thread, as the unguarded static flag already assumes. Both command properties are independent of this, and the header comment needs to describe the new rule instead of the flag.

Tests should pin down the sequences, probably with the sound replaced by something countable: show and hide inside the delay gives nothing; show, hide, show gives one; hiding and reshowing a parent after the first sound gives a second. Two overlays with one hidden before the delay ends should still give one sound, and an overlay visible at load should give none when its parent is hidden. Reloading the same instance several times and then showing it once should also give exactly one.

@@ -1,9 +1,11 @@
 /*
  * An overlay that carries reconnect and go-offline commands and plays the system exclamation sound
- * 250 ms after it becomes visible. A static flag shared by all instances allows one sound per
- * showing: it is set when the sound is scheduled and cleared when Visibility is no longer Visible.
+ * 250 ms after it appears on screen. All instances share one record of the overlays now showing:
+ * the first to appear schedules the sound, later ones stay silent, and the sound is cancelled if
+ * the last one disappears before the delay is over.
  */
 using System;
+using System.Collections.Generic;
 using System.Media;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,15 +31,22 @@
     );
 
     /// <summary>
-    /// Static, so while any overlay has a sound pending or already played, showing another instance
-    /// stays silent.
+    /// The overlays that have appeared since they were loaded and are still on screen. Static, so
+    /// while any of them is showing, another instance that appears stays silent.
     /// </summary>
-    private static bool _ranNudge = false;
+    private static readonly HashSet<LostConnectionOverlay> _showing = new();
+
+    /// <summary>
+    /// The timer of the most recently scheduled sound, kept so that the sound can be cancelled. It
+    /// may already have fired; stopping it again does no harm.
+    /// </summary>
+    private static DispatcherTimer? _pendingNudge;
 
     public LostConnectionOverlay()
     {
         InitializeComponent();
         Loaded += LostConnectionOverlay_Loaded;
+        Unloaded += LostConnectionOverlay_Unloaded;
     }
 
     public ICommand? ReconnectCommand
@@ -53,21 +62,31 @@
     }
 
     /// <summary>
-    /// The handler is attached only after load, so visibility changes before the first Loaded play
-    /// nothing; each further Loaded adds another handler, and _ranNudge keeps these repeats to a
-    /// single sound.
+    /// The handler is attached only after load, so visibility changes before Loaded play nothing.
+    /// Loaded can be raised again without an Unloaded in between, so any earlier handler is
+    /// detached first.
     /// </summary>
     private void LostConnectionOverlay_Loaded(object sender, RoutedEventArgs e)
     {
+        IsVisibleChanged -= UserControl_IsVisibleChanged;
         IsVisibleChanged += UserControl_IsVisibleChanged;
+    }
+
+    /// <summary>
+    /// Also ends the showing, so that the static set never keeps an unloaded overlay alive.
+    /// </summary>
+    private void LostConnectionOverlay_Unloaded(object sender, RoutedEventArgs e)
+    {
+        IsVisibleChanged -= UserControl_IsVisibleChanged;
+        EndShowing();
     }
 
     private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-        if (Visibility == Visibility.Visible)
+        // IsVisible, unlike Visibility, also turns false when a parent is hidden.
+        if (IsVisible)
         {
-            if (_ranNudge) return;
-            _ranNudge = true;
+            if (!_showing.Add(this) || _showing.Count > 1) return;
 
             // A one-shot timer that stops itself on its first tick, so the sound plays once after
             // the delay.
@@ -78,10 +97,23 @@
                 SystemSounds.Exclamation.Play();
             };
             timer.Start();
+            _pendingNudge = timer;
         }
         else
         {
-            _ranNudge = false;
+            EndShowing();
         }
     }
+
+    /// <summary>
+    /// Does nothing for an overlay that is not counted as showing. When the last one leaves, a
+    /// sound that is still pending is cancelled.
+    /// </summary>
+    private void EndShowing()
+    {
+        if (!_showing.Remove(this) || _showing.Count > 0) return;
+
+        _pendingNudge?.Stop();
+        _pendingNudge = null;
+    }
 }
